Let callers mark a chosen set of packages as complete. The transport contract can mark either one package by number or every package on a stream. Someone who has downloaded only part of what a date range returned has to write their own loop, handle repeated numbers and work out progress.

We want one operation that takes several package numbers and a data stream, sends each distinct number once in the order given, reports each package with a percentage as it is marked, and returns how many were marked. Existing implementers of the contract must keep compiling unchanged.

The contract offers two sizes of completion. MarkPackage takes a single packageNumber and a packageStream, and MarkAllPackages takes only the stream and covers everything on the logger. Nothing sits between them. A caller holding a handful of numbers, for example from GetPackageRange, has to choose between a hand-written loop and a command that also completes packages it never fetched.

The second choice is the worrying one. If packages 101 to 103 are safely stored and 104 is not, MarkAllPackages marks 104 as well. Probably a completed package is no longer offered as unsent, though that depends on the logger and I treat it as an inference. Either way, a convenient call that touches only the named packages removes the temptation.

The obvious place for the operation is a new member on IGppiTransport, beside MarkPackage. I decide against that. Every class implementing the interface would stop compiling until it gained the member, and each would then write the same loop. A default body in the interface avoids the breakage only where both the language version and the runtime support it, and I have no grounds to assume they do. An extension method over the interface works for every implementer at once and needs nothing from them, so MarkPackages goes into a small static class, GppiTransportPackageExtensions.

The method is purely a composition of MarkPackage, so the logger sees the same command it already understands, once per package. No new command code or payload is involved, which matters because the device on the other end has its own firmware. The cost is one call per package and not a single bulk command. For a selected subset that is what a caller's loop pays today.

Repeated numbers deserve a decision. A list assembled from two overlapping date ranges can easily contain the same number twice, and a second mark for the same package is a wasted round trip at best. I collect the numbers into a List guarded by a HashSet, keeping the first occurrence, so the order the caller chose survives. Collecting first has a second benefit: a lazily evaluated sequence is read to the end before any command goes out. If producing the numbers throws, or itself talks to the logger, that happens before the first package is marked and not halfway through.

Take the input 101, 102, 101, 103 on one stream. With what exists now, a plain loop over MarkPackage sends four commands, including 101 twice, and says nothing about progress unless the caller computes it. With MarkPackages the pending list is 101, 102, 103, three commands go out in that order, the handler hears 101 with 33, 102 with 66 and 103 with 100, and the return value is 3. An empty sequence sends nothing, never calls the handler and returns 0; the division by pending.Count sits inside the loop, so it cannot be reached with a zero count.

For progress I could reuse DelegateProgress, which carries a percentage. That is too little here, because a percentage does not tell the caller which packages are done. If the link drops in the middle, the caller needs the exact numbers to know where to resume. So I add DelegatePackageMarked, carrying the package number and the percentage, and call it only after MarkPackage has returned. The percentage uses long arithmetic before the cast back to int, so even a very long list cannot overflow it, and the final call always says 100.

I also consider letting the handler return a bool to stop the run, in the manner of DelegateFileDownloadProgress. The comment on that delegate already points out the trap: with several subscribers only the last handler's value reaches the caller. Repeating that shape would repeat the ambiguity, so the new delegate returns void. The handler is an optional parameter, and a caller who only wants the packages marked leaves it out.

Failure handling stays simple. If MarkPackage throws, the exception reaches the caller untouched and the remaining packages are not sent. Wrapping it or carrying on would hide the state of the connection, and continuing after a broken link would probably just produce the same failure for each remaining number. Because MarkPackage returns void, an implementer that swallows a failure gives me nothing to detect, so the returned count means calls that returned normally. The remarks say that packages already reported stay marked, since nothing here undoes them.

Some comments have to move with this. The summary on GPPITransport says it holds only the delegate types that the events use, which becomes false once it also holds the delegate for the marking operation, so I reword it. The remarks on GetPackageRange, MarkPackage and MarkAllPackages gain a pointer to MarkPackages, because an extension method in a separate class is easy to miss when reading the interface. The interface summary explains where composed operations belong, so the next one does not end up as a breaking member.

Compatibility looks safe. No interface member changes its signature, and the existing delegates keep theirs. I know that GPPISV.cs constructs a GPPITransport from a payload limit and two lambdas; I leave that name alone and add only a nested delegate type to the class here, so that construction is unaffected. HashSet and List both come from System.Collections.Generic, which the interface's use of lists already relies on, so no further import is required.

A test needs only a fake IGppiTransport that records MarkPackage calls. It should pin that 101, 102, 101, 103 yields exactly three calls in order with the given stream, the percentages 33, 66 and 100, and a result of 3. Further cases are an empty sequence with no calls, an omitted handler, and a fake that throws on the second package: the handler must have heard only the first number, the third must never be sent, and the same exception must come out. A sequence that throws while being enumerated should leave the fake with no calls at all.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Contract for one connection to a logger and its iPack. Calls return the decoded reply
     /// payload, or nothing for pure commands, so most members are request and reply round trips.
+    /// Package operations that are only composed from these members belong in
+    /// GppiTransportPackageExtensions, so that adding one does not oblige implementers to change.
     /// </summary>
     public interface IGppiTransport
     {
@@ -113,6 +115,10 @@
         /// </summary>
         /// <param name="dateFrom">Start date for packages.</param>
         /// <param name="dateTo">Date of the last packages to retrieve.</param>
+        /// <remarks>
+        /// Package numbers picked from the response can be marked together with the MarkPackages
+        /// extension method.
+        /// </remarks>
         PackageRangeResponse GetPackageRange(DateTime dateFrom, DateTime dateTo);
 
         /// <summary>
@@ -165,6 +171,9 @@
         /// </summary>
         /// <param name="packageNumber">Package number.</param>
         /// <param name="packageStream">Package data stream, iPack or Symphonie Plus</param>
+        /// <remarks>
+        /// To mark several chosen packages, use the MarkPackages extension method.
+        /// </remarks>
         void MarkPackage(UInt32 packageNumber, PackageDataStream packageStream);
 
         /// <summary>
@@ -176,6 +185,10 @@
         /// Marks all packages on the logger as complete.
         /// </summary>
         /// <param name="packageStream">Package data stream, iPack or Symphonie Plus</param>
+        /// <remarks>
+        /// This includes packages the caller never retrieved. The MarkPackages extension method
+        /// marks only the packages it is given.
+        /// </remarks>
         void MarkAllPackages(PackageDataStream packageStream);
 
         #endregion
@@ -535,7 +548,8 @@
     }
 
     /// <summary>
-    /// Holds only the delegate types that the IGppiTransport events use.
+    /// Holds only delegate types: those that the IGppiTransport events use, and the one through
+    /// which GppiTransportPackageExtensions reports marked packages.
     /// </summary>
     public class GPPITransport
     {
@@ -550,5 +564,55 @@
         /// the caller.
         /// </summary>
         public delegate bool DelegateFileDownloadProgress(uint percentage);
+        /// <summary>
+        /// Reports one package that has just been marked, and how much of the whole set is done.
+        /// </summary>
+        public delegate void DelegatePackageMarked(UInt32 packageNumber, int percentage);
+    }
+
+    /// <summary>
+    /// Package operations composed from IGppiTransport commands, available on every implementer.
+    /// </summary>
+    public static class GppiTransportPackageExtensions
+    {
+        /// <summary>
+        /// Marks several packages as 'complete' on the logger, one MarkPackage call per package, in
+        /// the order given. A number that occurs more than once is sent only once.
+        /// </summary>
+        /// <param name="transport">Connection to the logger.</param>
+        /// <param name="packageNumbers">Numbers of the packages to mark.</param>
+        /// <param name="packageStream">Package data stream, iPack or Symphonie Plus</param>
+        /// <param name="packageMarked">Optional handler, called after each package is marked.</param>
+        /// <returns>The number of packages marked.</returns>
+        /// <remarks>
+        /// An exception from MarkPackage ends the run and reaches the caller. Packages already
+        /// reported to packageMarked stay marked.
+        /// </remarks>
+        public static int MarkPackages(this IGppiTransport transport, IEnumerable<UInt32> packageNumbers,
+            PackageDataStream packageStream, GPPITransport.DelegatePackageMarked packageMarked = null)
+        {
+            // Read all the numbers first, so a failing sequence leaves the logger untouched.
+            List<UInt32> pending = new List<UInt32>();
+            HashSet<UInt32> seen = new HashSet<UInt32>();
+            foreach (UInt32 packageNumber in packageNumbers)
+            {
+                if (seen.Add(packageNumber))
+                {
+                    pending.Add(packageNumber);
+                }
+            }
+
+            for (int i = 0; i < pending.Count; i++)
+            {
+                transport.MarkPackage(pending[i], packageStream);
+
+                if (packageMarked != null)
+                {
+                    packageMarked(pending[i], (int)((i + 1) * 100L / pending.Count));
+                }
+            }
+
+            return pending.Count;
+        }
     }
 }
